Running the RabbitMQ configuration again after a version upgrade leaves the updater process on the old installation. RABBITMQ_HOME changes for the machine only, and the process PATH is skipped once the machine PATH has its entry. On a first run the process PATH is overwritten, losing entries only this process had. If the registry names a folder that is gone, the machine variables are still pointed at it.

After configuration, machine and process should agree on the installed version, unrelated PATH entries should survive, and a missing installation should be logged without changing RABBITMQ_HOME or PATH.

ConfigureRabbitMq builds the home folder from an install directory and a version, writes it to the machine variable RABBITMQ_HOME, and then makes sure the machine PATH has an entry for the sbin folder below it. The entry is the unexpanded text %RABBITMQ_HOME%\sbin, which is a good choice: the machine PATH follows the variable when a later version is installed. The trouble lies in what happens around that entry, mostly for the process doing the work.

The process PATH is only written inside the branch that adds the machine entry. On the first configuration the branch runs and the process gets the new sbin folder. On every later one the entry is already there, so the branch is skipped and the process keeps what it inherited at start. RABBITMQ_HOME is never written at process level at all. An upgrade is exactly the case where the entry exists and the folder behind it has changed, so it is the case the present code misses.

Take a process that starts with RABBITMQ_HOME set to C:\RMQ\rabbitmq_server-1.2.2 and a PATH of C:\Windows;C:\RMQ\rabbitmq_server-1.2.2\sbin;C:\Tools, on a machine whose PATH is C:\Windows;%RABBITMQ_HOME%\sbin. Version 1.2.3 is now installed under C:\RMQ. Today the machine variable becomes C:\RMQ\rabbitmq_server-1.2.3, the substring check succeeds, and the process keeps both of its 1.2.2 values. The plugin script is launched by full path from the 1.2.3 folder, yet it inherits an environment that describes 1.2.2.

With the new code the same process ends up with RABBITMQ_HOME at the 1.2.3 folder and a PATH of C:\Windows;C:\RMQ\rabbitmq_server-1.2.3\sbin;C:\Tools. The 1.2.2 sbin folder is gone, the new one sits where the machine PATH has it, and C:\Tools is still there. That last entry matters for the first run too, because the present branch replaces the process PATH with the expanded machine PATH and drops anything only this process had.

The simplest repair would be to move the existing process PATH assignment out of the branch. I don't want that, because it would turn the loss of process-only entries from something that happens once into something that happens on every run. Appending the new sbin folder to the current process PATH is no better: the old folder would stand in front of it and win every lookup. So the process PATH has to be merged, with the machine entries first and the remaining process entries after them.

Putting the machine entries first keeps a useful property of the present assignment: anything an installer has just added to the machine PATH becomes visible to the running process. It is also the order Windows uses when it combines the machine and user values. Duplicates are removed without regard to case, and the first occurrence keeps its place, so repeated runs do not make the value grow.

To know which entry is stale I read the RABBITMQ_HOME the process holds before overwriting it. That is the right source rather than the machine value, since the inherited PATH was probably expanded from the same snapshot. Once the process variable is maintained here, a second configuration within one process works by the same rule. The process variable must be set before the machine PATH is expanded, otherwise %RABBITMQ_HOME%\sbin would expand to the old folder, or stay as literal text when the process has no such variable.

If the process has no RABBITMQ_HOME yet, the stale entry to look for comes out as \sbin, which matches nothing anyone would sensibly have on a PATH. If the version has not changed, the process copy of the sbin entry is filtered out, but the machine entries already carry the same folder, so the result still contains it once. An old version written out literally in the machine PATH is left alone; I don't want to delete machine entries that this code did not put there.

The machine check itself also needs to look at whole entries. Contains accepts a PATH of C:\Windows;%RABBITMQ_HOME%\sbin-old as already configured, so the real entry is never added; the new check sees a different folder and appends %RABBITMQ_HOME%\sbin. It goes wrong in the other direction as well: %rabbitmq_home%\sbin names the same folder on Windows, but the case-sensitive search misses it and adds a second copy. Comparing entries also has to tolerate a trailing backslash and surrounding quotes, since the substring search accepts both today and I should not start duplicating those.

That tolerance belongs in the comparison only. If splitting the PATH also trimmed backslashes, an entry such as C:\ would be written back as C:, which means something else. The split therefore just drops empty entries, and the text of every surviving entry goes back unchanged.

There is a quieter ordering problem at machine level. Setting a machine variable through Environment broadcasts a settings change, and that is what makes running programs such as Explorer reload their environment. A direct registry write sends nothing. At present the broadcast goes out with RABBITMQ_HOME and the PATH is written afterwards, so a shell opened from Explorer may not have the sbin folder until something else triggers a reload. Writing the PATH entry first and RABBITMQ_HOME second solves this without a native call, and for a moment the PATH merely holds a reference that still points to the old folder or to nothing.

The last gap is an installation that is registered but not present. If the install directory is missing from the registry and the version is 1.2.3, the concatenation yields \rabbitmq_server-1.2.3, and today that is published to the whole machine. I check that the sbin folder exists before touching RABBITMQ_HOME or PATH and throw a DirectoryNotFoundException when it does not. The catch in ConfigureRabbitMq already logs failures and swallows them, so callers still see no exception. They do lose the attempt to start the plugin script in that case, but there is no sbin folder to start it from.

Both updaters call ConfigureRabbitMq(ProcessService) behind IsCrossServerMessagingEnabled, and neither that signature nor the switch needs to change. What they can notice is the process environment afterwards: PATH is now refreshed on every successful configuration, and RABBITMQ_HOME is set for them as well. Other child processes launched later will inherit both, which is the intended effect. The description at the top of the file should say so, including the early stop.

Tests should pin down the upgrade example above with its exact resulting PATH, a second identical run that changes nothing, and a process-only entry surviving a first run. On the machine side they should cover the sbin-old entry, a lowercase variable name and a trailing backslash, and confirm that a missing sbin folder leaves RABBITMQ_HOME and PATH untouched. Since the machine part writes to the real registry, those cases need a disposable Windows machine; the process part can be checked there in the same pass.

@@ -1,13 +1,15 @@
 /*
  * Prepares a local RabbitMQ installation on Windows and reads a cross-server messaging switch.
  * ConfigureRabbitMq first makes the Erlang cookie identical in the system profile and the current
- * user's home folders. It then derives the RabbitMQ home folder from registry values, publishes
- * that folder and its sbin folder through machine and process environment variables, and finally
- * enables the management plugin. Every failure inside it is logged and swallowed, so callers never
+ * user's home folders. It then derives the RabbitMQ home folder from registry values and stops if
+ * its sbin folder is not on disk. Otherwise it publishes both folders through machine and process
+ * environment variables, replacing the sbin folder of an earlier version in the process PATH, and
+ * finally enables the management plugin. Every failure inside it is logged and swallowed, so callers never
  * see an exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CommonTools;
 using CommonTools.RegistryKey;
 using DorsaRel.Updaters;
@@ -19,6 +21,10 @@
     internal static class RabbitMqHelper
     {
         private const string IsCrossServerMessagingEnabledEnvVarName = "ENABLE_CROSS_SERVER_MESSAGING";
+        private const string RabbitMqHomeEnvVarName = "RABBITMQ_HOME";
+
+        // Unexpanded, so the machine PATH follows later changes to RABBITMQ_HOME.
+        private const string SbinPathEntry = @"%RABBITMQ_HOME%\sbin";
 
         public static bool IsCrossServerMessagingEnabled
         {
@@ -63,34 +69,58 @@
                 // An Install_Dir of C:\RMQ and a version of 1.2.3 give
                 // C:\RMQ\rabbitmq_server-1.2.3.
                 var rabbitMqHome = installDir + "\\rabbitmq_server-" + version;
-                Environment.SetEnvironmentVariable("RABBITMQ_HOME", rabbitMqHome, EnvironmentVariableTarget.Machine);
+                var rabbitMqSbin = Path.Combine(rabbitMqHome, "sbin");
+                // Registry values can outlive the files they describe. Stopping here leaves
+                // RABBITMQ_HOME and PATH as they are instead of pointing them at a missing folder.
+                if (!Directory.Exists(rabbitMqSbin))
+                {
+                    throw new DirectoryNotFoundException("RabbitMQ sbin folder not found: " + rabbitMqSbin);
+                }
 
-                // Added unexpanded, so the machine PATH follows later changes to RABBITMQ_HOME. The
-                // machine PATH is read and written unexpanded, as an expandable string, so that
+                // The machine PATH is read and written unexpanded, as an expandable string, so that
                 // Windows expands its references.
-                var toAdd = @"%RABBITMQ_HOME%\sbin";
                 using var environmentKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", true);
                 var path = (string) environmentKey.GetValue("Path", string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 
-                // A case-sensitive substring check. When the entry is already present, neither the
-                // machine PATH nor the process PATH is touched.
-                if (!path.Contains(toAdd))
+                // Whole entries are compared, so a longer folder name that merely starts the same
+                // way is not mistaken for the sbin entry.
+                if (!SplitPath(path).Any(entry => IsSamePathEntry(entry, SbinPathEntry)))
                 {
-                    environmentKey.SetValue("Path", path + ";" + toAdd, RegistryValueKind.ExpandString);
-                    // The process PATH is rebuilt from the machine PATH, expanded, replacing
-                    // whatever this process had before.
-                    Environment.SetEnvironmentVariable("PATH", Environment.ExpandEnvironmentVariables(path) + ";" + rabbitMqHome + "\\sbin", EnvironmentVariableTarget.Process);
+                    path += ";" + SbinPathEntry;
+                    environmentKey.SetValue("Path", path, RegistryValueKind.ExpandString);
                 }
+
+                // Set after the PATH entry, because this call also tells running programs to reload
+                // their environment, which the plain registry write above does not.
+                Environment.SetEnvironmentVariable(RabbitMqHomeEnvVarName, rabbitMqHome, EnvironmentVariableTarget.Machine);
+                UpdateProcessEnvironment(rabbitMqHome, path);
 
                 // Runs rabbitmq-plugins.bat from the new sbin folder with a timeout of one hour,
                 // 3,600,000 ms.
-                processService.LaunchProgram(Path.Combine(rabbitMqHome, "sbin", "rabbitmq-plugins.bat"),
+                processService.LaunchProgram(Path.Combine(rabbitMqSbin, "rabbitmq-plugins.bat"),
                     "enable rabbitmq_management", true, (int) TimeSpan.FromHours(1).TotalMilliseconds);
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "failed to configure RabbitMQ (0070FC3F-F8E3-4911-89EE-FD82AF435186)");
             }
+        }
+
+        private static void UpdateProcessEnvironment(string rabbitMqHome, string machinePath)
+        {
+            // The inherited PATH may still hold the sbin folder of the version this process was
+            // started with.
+            var previousSbin = Environment.GetEnvironmentVariable(RabbitMqHomeEnvVarName) + "\\sbin";
+            // Set before the machine PATH is expanded, so that its sbin entry resolves to the new
+            // folder.
+            Environment.SetEnvironmentVariable(RabbitMqHomeEnvVarName, rabbitMqHome, EnvironmentVariableTarget.Process);
+
+            var machineEntries = SplitPath(Environment.ExpandEnvironmentVariables(machinePath));
+            var processEntries = SplitPath(Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Where(entry => !IsSamePathEntry(entry, previousSbin));
+            // Machine entries come first; entries that only this process has are kept after them.
+            var mergedEntries = machineEntries.Concat(processEntries).Distinct(StringComparer.OrdinalIgnoreCase);
+            Environment.SetEnvironmentVariable("PATH", string.Join(";", mergedEntries), EnvironmentVariableTarget.Process);
         }
 
         private static void UpdateErlangCookieFiles()
@@ -119,6 +149,18 @@
             RewriteFileContents(Path.Combine(Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%"), ".erlang.cookie"), cookieContents);
         }
 
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSamePathEntry(string left, string right)
+        {
+            // Case, quotes and a trailing backslash make no difference to the folder meant.
+            return string.Equals(left.Trim(' ', '"').TrimEnd('\\'), right.Trim(' ', '"').TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void RewriteFileContents(string path, string contents)
         {
             if (File.Exists(path))
